The move checks in the two-token game tests cannot tell a fresh move report from an old one. After the local seat moves, the helper only looks at the last move_made the client ever sent. If the previous move was for the same token, a move that the client animates but never reports still passes. A move that is reported twice also passes. The token finishing on cell 56 is not checked against any report at all. Each local move should be proven to produce exactly one new move_made naming the right token, and for the finish, the right dice value.

Today `Moved` polls until seat 0's token stands on the given cell with no animation running. It then checks the parent transform and compares `token.ToString()` with `Sent("move_made", "token_index")`. `Sent` reads the last request of that name the server ever received. Nothing ties that request to the make_move that `MakeMove` just sent. The check is really "the most recent move_made, whenever it came, named this token".

That is a real hole in the sequences these tests run. In the auto-move test, `Moved(0, 0)` is followed by `MakeMove("3")` and `Moved(0, 3)`. Suppose the client moves token 0 from 0 to 3 on screen but never reports it. The move_made count stays at 1 and the last token_index is still "0" from the entry move, so the old helper passes. The reverse fault also gets through: if the client reports the same move twice, the count rises to 3 and the last request still names token 0.

The fix rests on a baseline taken at the moment the server asks for the move. `MakeMove` records `Count("move_made")` in a static field just before it sends make_move. `Moved` then adds `Count("move_made") > movesBefore` to its poll condition, so it waits for the report as well as the arrival. Once the parent check passes, it asserts that the count is exactly `movesBefore + 1` before checking the token index. The failure message gains the number of new reports, so a missing report and a wrong cell read differently.

I considered passing the expected count into `Moved` from each test. That would scatter bookkeeping across every call, and the tests already count reports by hand in places such as "move_made is still at 2". Every `Moved` call follows a `MakeMove`, sometimes with a tap or a value pick in between, so the baseline taken in `MakeMove` is the right point of comparison in all of them. The taps and picks happen after the baseline, so the report they trigger is counted as the new one. Where a test taps after `MakeMove`, the auto-moved case and the tapped case are both covered.

A static field shared across tests is safe here. `MakeMove` always sets it before any `Moved` reads it, so no value can leak from one test into the next. Counting from `Server.Received` also follows the per-test server, as the other helpers do.

The finishing move in the gesture test never goes through `Moved`, probably because a finished token is not parented to a path cell. It only waits for `IsFinished` and then checks the face and the scale punch. I add the report check after the scale has returned, more than a second later, so the move_made has surely been sent. It asserts one new report, token index "1" and dice value "3". I do not add it earlier, because any extra polling there would eat into the 0.3 s window the scale-punch check relies on.

Edge cases, with example values. In the "1,4" entry case the baseline is 0, and the lone 1 brings token 0 in. The new checks demand exactly one report and the existing check demands dice_value "1". If the client also moved the leftover 4 by itself, the count would be 2 and the test would fail. That agrees with the test's own expectation that the 4 stays pending. In the "6,2" pick case the baseline is 3. Picking 2 must give exactly 4 reports, with the 6 still in `DiceArray`.

No check is loosened. The cell, parent, animation and token index checks all remain, and the hand counts in the tests stay as they are. The only behaviour that changes is that a helper failing on a missing or doubled report now fails, and it says so in its message.

@@ -20,6 +20,10 @@
     /// Counts the requests of one event name that the client has sent to the server so far.
     /// </summary>
     static int Count(string ev) => Server.Received.Count(r => r.name == ev);
+
+    // How many move_made requests the client had sent when the last make_move went out, so that
+    // Moved can tell a fresh report from one left over by an earlier move.
+    static int movesBefore;
 
     // A value the client sent with its last request of that name.
     static string Sent(string ev, string key) => Server.Received.Last(r => r.name == ev).data.GetField(key).ToString().Trim('"');
@@ -97,8 +101,10 @@
     }
 
     // The server asks the local seat to move with these dice and the test waits until its tokens settle.
+    // The move_made count is taken first, so the next Moved counts only reports for this request.
     static void MakeMove(string dice)
     {
+        movesBefore = Count("move_made");
         Send("make_move", "{'room':'4321','position':0,'dices_rolled':[" + dice + "]}");
         // 0.8 s gives the client time to handle make_move and either move a token by itself or
         // highlight the choices.
@@ -107,11 +113,15 @@
 
     static void Moved(int token, int cell)
     {
-        // Polls for up to 3 s until the token stands on the cell and no move animation is running.
-        // The failure message shows the token's actual index.
-        Assert.True(RunUntil(() => Token(0, token).Index == cell && !G.MoveInProgress, 3f), "token " + token + " at " + Token(0, token).Index);
+        // Polls for up to 3 s until the token stands on the cell, no move animation is running and a
+        // move_made has arrived since the last make_move. An earlier report for the same token no
+        // longer passes. The failure message shows the token's actual index and the new reports.
+        Assert.True(RunUntil(() => Token(0, token).Index == cell && !G.MoveInProgress && Count("move_made") > movesBefore, 3f),
+            "token " + token + " at " + Token(0, token).Index + ", " + (Count("move_made") - movesBefore) + " new move_made");
         // A token that has arrived is parented to the cell's transform on its seat's path.
         Assert.Equal(G.Game[0].Way[cell].transform, Token(0, token).transform.parent);
+        // Exactly one move was reported for this make_move, and it names the token.
+        Assert.Equal(movesBefore + 1, Count("move_made"));
         Assert.Equal(token.ToString(), Sent("move_made", "token_index"));
         // 1.5 s lets the turn settle before the next server event, so the tests below count time
         // from here.
@@ -332,6 +342,10 @@
         Assert.True(RunUntil(() => Token(0, 1).transform.localScale.x > scale.x + 0.1f, 0.3f));
         Engine.Run(1f);
         Assert.Equal(scale, Token(0, 1).transform.localScale);
+        // Finishing is reported like any other move: one new move_made for token 1 with the 3.
+        Assert.Equal(movesBefore + 1, Count("move_made"));
+        Assert.Equal("1", Sent("move_made", "token_index"));
+        Assert.Equal("3", Sent("move_made", "dice_value"));
         Engine.Run(5.5f);
         Assert.Equal("Natural", Face(Token(0, 1)));
         // A killed token goes home and turns sad a second later.
